One test walks the device through connecting, desired sections, reports, a direct call, a command event and disconnecting. The first failed check hides everything after it. Give each behaviour its own independent test so a failure names what broke.

Two checks are also one-sided. A repeated desired document must not be applied again, but nothing shows that a newer one is applied. Sending after disconnecting must throw, but nothing shows that an event sent while connected reaches the connection. Cover both. Keep every existing check, and leave no device connected when a test ends.

The present scenario is one fact, DeviceAppliesDesiredReportsPropertiesAndAnswersCommands. It builds a device, connects it and then checks six things in a row: the desired section, the repeat signal, the reported patch, the registered function, the command event and the refusal after Disconnect. xUnit stops a fact at its first failed assertion. If the desired list is wrong, nobody learns whether commands still answer, and the name of the failing test covers nearly everything the device does.

The second need is in what the checks prove. After connecting, the list of applied frequencies must be 30 alone, and after another RaiseDesiredChanged it must still be 30 alone. A device that applies the first document and then ignores every later signal satisfies both assertions. That would be a serious defect, since settings changed in the cloud would never take effect, and the present lines let it through.

Sending has the same shape. The only SendEvent call on the device comes after Disconnect and expects DeviceNotConnectedException. The provider's SendEvent returns a completed task and keeps nothing, so even a successful send would leave no trace to check. A device that always threw would pass. The refusal means something only beside a test where the same kind of event gets through while the device is connected.

For the split I use the test class itself as the fixture. xUnit creates a new instance for each fact, so a constructor that prepares the device gives every test a fresh one without shared state. The locals that several tests need become readonly fields with the m_ prefix the provider already uses for m_Reported: the device, the connection and the list of applied frequencies. The count of session requests becomes a plain field because the handler increments it.

I could have used a helper that returns the device, the connection and the recorders together. That would make every test unpack several values of which it uses two or three, and the session counter would need a wrapper to be returned by reference. A shared class fixture is worse, because one test's Disconnect or changed desired document would leak into the next. The constructor keeps the setup in its present order and changes mainly the names it writes to.

The constructor stops before connecting. Each fact awaits ConnectAsync itself, which repeats one line but keeps the action visible in the test that depends on it, and a constructor cannot await anyway. Setting the battery section to frequency 30 stays in the setup, since it has to be in place before the connection signals its first desired change.

For the newer document I add ChangeDesired to the provider. It raises $version by one, replaces the section and then signals, which is how a twin behaves when someone writes a desired property. Doing this by hand in the test would work, but forgetting the version would quietly turn the case into another repeat. RaiseDesiredChanged stays as it is, because the repeat check needs a signal without a new version.

With values: today the list is [30] after connecting and [30] after the repeat, and no input ever makes it longer. In the new test the document starts at $version 1 with frequency 30, and ChangeDesired moves it to $version 2 with frequency 60. The expected list is [30, 60]. A device that ignores later signals leaves [30] and fails. One that applies the new document twice leaves [30, 60, 60] and fails too.

That assertion directly follows the signal, without waiting. The present test does the same after ConnectAsync, so desired changes are probably applied before the signal returns. If the device handled them on another task, the existing check would already depend on timing. I also assume 60 is an acceptable frequency for the battery capability. That is probably so, but it should be checked against the property if the new test fails.

For events, the provider keeps each one it is given in SentEvents. I choose a ConcurrentQueue because the device may send from its own tasks, just as patches reach the blocking queue. The test looks for the very instance it sent and uses Assert.Single with a reference comparison. The device might announce a connection with an event of the same type, so counting by type or total could mislead. The test expects the device to hand the instance on unwrapped and before its task completes, which is probably the case.

The disconnected test gains the counterpart. It still expects Disconnected and DeviceNotConnectedException, and then checks that the refused event is not in SentEvents. Throwing and sending are separate outcomes: a device that passes the event on and then complains would satisfy the present assertion. With the record in place this costs one more line.

Splitting brings one new obligation. Today the scenario ends with Disconnect, so a passing run leaves the device stopped. Most of the new facts have no reason to disconnect, and since reports arrive asynchronously, a device left connected may keep working during later tests. The class therefore implements IDisposable and disconnects at the end, even when an assertion fails. It does so only while the status is Connected, because I do not want the tests to rest on a second Disconnect being harmless.

No existing check is dropped or loosened. The assertion on the reported battery level and those on the capability names keep their wording, and the call with Duration 7 still has to return status 200 and a successful response. The command event still has to raise the count to exactly 1. Reports and the capability list stay together in one fact, because the list may arrive in the same patch as the battery section, and separating them would lose that handling.

Some prose needs to follow. The comment at the top should mention the event sent while connected, the newer desired document and the separate device for each test, and the provider's summary should say that sent events are kept as well. What remains to pin down is only what the tests state: a repeat is ignored, a newer document is applied once, and a sent event arrives once while connected and not at all afterwards.

@@ -5,7 +5,8 @@
  * applies its SystemBatteryV1 section to the capability. The device then reports battery values
  * and its capability list through UpdateProperties, which fills a blocking queue the test waits
  * on. One command is called through the function the device registered, the other through a
- * command event. After Disconnect, sending an event must throw.
+ * command event. A newer desired document is applied in its turn. An event sent while connected
+ * reaches the provider; after Disconnect, sending one must throw. Every test has its own device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,17 +29,23 @@
     /// The device over a connection that records what goes to the cloud: desired sections reach
     /// the properties, reported sections and the supported capabilities go back, commands answer.
     /// </summary>
-    public class BranoZoDeviceTests
+    public class BranoZoDeviceTests : IDisposable
     {
-        [Fact]
-        public async Task DeviceAppliesDesiredReportsPropertiesAndAnswersCommands()
-        {
-            var device = new BranoZoDevice { DeviceId = "test-device" };
+        private readonly BranoZoDevice m_Device = new BranoZoDevice { DeviceId = "test-device" };
+        private readonly RecordingProvider m_Connection = new RecordingProvider();
+        private readonly List<int> m_DesiredFrequencies = new List<int>();
+        private int m_SessionRequests;
+
+        /// <summary>
+        /// Prepares the device but leaves it unconnected. xUnit creates a new instance for every
+        /// test, so no test sees what another one did.
+        /// </summary>
+        public BranoZoDeviceTests()
+        {
             var battery = new SystemBatteryV1Capability();
-            var desiredFrequencies = new List<int>();
             // Each desired value the device applies is recorded, so repeats show up as extra
             // entries.
-            battery.Property.Desired.OnPropertyChanged += desired => desiredFrequencies.Add(desired.Frequency);
+            battery.Property.Desired.OnPropertyChanged += desired => m_DesiredFrequencies.Add(desired.Frequency);
             // The device asks the capability to fill its reported section; 80 is what the test
             // expects to see in the patch.
             battery.Property.Reported.OnPropertyUpdateNeeded += reported => reported.BatteryLevel = 80;
@@ -47,72 +54,136 @@
             // handler intact.
             identify.OnCommandCalled += payload => new IdentifyV1Response { IsSuccess = payload.Duration == 7 };
             var sessions = new GetAllRecordingSessionsCommand();
-            var sessionRequests = 0;
             // This command answers through command events rather than a registered function; the
             // counter shows delivery.
             sessions.OnRequestReceived = (request, token) =>
             {
-                sessionRequests++;
+                m_SessionRequests++;
                 return Task.CompletedTask;
             };
-            device.AddCapability(battery);
-            device.AddCommand(identify);
-            device.AddCommand(sessions);
-            device.AddConfigCategoryId("system.v1");
-
-            var connection = new RecordingProvider();
+            m_Device.AddCapability(battery);
+            m_Device.AddCommand(identify);
+            m_Device.AddCommand(sessions);
+            m_Device.AddConfigCategoryId("system.v1");
+
             // Desired sections are keyed by capability name; frequency 30 should reach the
             // battery's desired handler.
-            connection.Desired["SystemBatteryV1"] = new JsonObject { ["frequency"] = 30 };
-            await device.ConnectAsync(connection);
-
-            Assert.Equal(CloudConnectionStatus.Connected, device.ConnectionStatus);
+            m_Connection.Desired["SystemBatteryV1"] = new JsonObject { ["frequency"] = 30 };
+        }
+
+        public void Dispose()
+        {
+            // Stops the device's own work even when an assertion failed half way.
+            if (m_Device.ConnectionStatus == CloudConnectionStatus.Connected)
+            {
+                m_Device.Disconnect();
+            }
+        }
+
+        [Fact]
+        public async Task ConnectingAppliesDesiredSectionOnce()
+        {
+            await m_Device.ConnectAsync(m_Connection);
+
+            Assert.Equal(CloudConnectionStatus.Connected, m_Device.ConnectionStatus);
             // Connecting applied the desired section once.
-            Assert.Equal(new[] { 30 }, desiredFrequencies);
-            connection.RaiseDesiredChanged();
+            Assert.Equal(new[] { 30 }, m_DesiredFrequencies);
+            m_Connection.RaiseDesiredChanged();
             // A second change signal with the same desired document, still at $version 1, must not
             // apply it again.
-            Assert.Equal(new[] { 30 }, desiredFrequencies);
+            Assert.Equal(new[] { 30 }, m_DesiredFrequencies);
+        }
+
+        [Fact]
+        public async Task NewerDesiredVersionIsApplied()
+        {
+            await m_Device.ConnectAsync(m_Connection);
+
+            m_Connection.ChangeDesired("SystemBatteryV1", new JsonObject { ["frequency"] = 60 });
+            // Only a repeated document is skipped; $version 2 must reach the handler, and once.
+            Assert.Equal(new[] { 30, 60 }, m_DesiredFrequencies);
+        }
+
+        [Fact]
+        public async Task DeviceReportsPropertiesAndCapabilities()
+        {
+            await m_Device.ConnectAsync(m_Connection);
 
             // Reports are sent asynchronously, so the test blocks up to ten seconds for a patch
             // carrying this section.
-            var reported = connection.WaitForReported("SystemBatteryV1");
+            var reported = m_Connection.WaitForReported("SystemBatteryV1");
             Assert.Equal(80, reported["SystemBatteryV1"]["batteryLevel"].GetValue<int>());
             // The capability list may ride in the same patch as the battery section or come in a
             // later one.
-            var capabilities = reported["capabilities"] ?? connection.WaitForReported("capabilities")["capabilities"];
+            var capabilities = reported["capabilities"] ?? m_Connection.WaitForReported("capabilities")["capabilities"];
             Assert.Contains("system.battery.v1", capabilities["properties"].AsArray().Select(n => n.GetValue<string>()));
             Assert.Contains("system.maintenance.identify.v1", capabilities["commands"].AsArray().Select(n => n.GetValue<string>()));
-            Assert.Equal(new[] { "system.v1" }, device.GetConfigurationCategoryIdList());
+            Assert.Equal(new[] { "system.v1" }, m_Device.GetConfigurationCategoryIdList());
+        }
+
+        [Fact]
+        public async Task RegisteredFunctionAnswersCommand()
+        {
+            await m_Device.ConnectAsync(m_Connection);
 
             // The device registered this function under the command's name; calling it directly
             // plays an incoming direct method, expected to return status 200.
-            var result = connection.Funcs["system.maintenance.identify.v1"](new IdentifyV1CommandPayload { Duration = 7 });
+            var result = m_Connection.Funcs["system.maintenance.identify.v1"](new IdentifyV1CommandPayload { Duration = 7 });
             Assert.Equal(200, result.Status);
             Assert.True(((IdentifyV1Response)result.Result).IsSuccess);
-
-            await connection.OnCommandEventReceived(new CommandEventMessage
+        }
+
+        [Fact]
+        public async Task CommandEventReachesItsCommand()
+        {
+            await m_Device.ConnectAsync(m_Connection);
+
+            await m_Connection.OnCommandEventReceived(new CommandEventMessage
             {
                 CommandName = "system.media.recording.getAllRecordingSessions.v1",
                 MessageId = "m1",
                 Payload = new JsonObject()
             }, CancellationToken.None);
             // The handler ran once for the one event, matched by command name.
-            Assert.Equal(1, sessionRequests);
-
-            device.Disconnect();
-            Assert.Equal(CloudConnectionStatus.Disconnected, device.ConnectionStatus);
+            Assert.Equal(1, m_SessionRequests);
+        }
+
+        [Fact]
+        public async Task ConnectedDeviceSendsEvent()
+        {
+            await m_Device.ConnectAsync(m_Connection);
+
+            var established = new Events.SystemConnectionEstablishedV1();
+            await m_Device.SendEvent(established);
+            // Compared by reference, so events the device sends on its own do not count.
+            Assert.Single(m_Connection.SentEvents, sent => ReferenceEquals(sent, established));
+        }
+
+        [Fact]
+        public async Task DisconnectedDeviceRefusesToSendEvent()
+        {
+            await m_Device.ConnectAsync(m_Connection);
+
+            m_Device.Disconnect();
+            Assert.Equal(CloudConnectionStatus.Disconnected, m_Device.ConnectionStatus);
+            var refused = new Events.SystemConnectionEstablishedV1();
             // A disconnected device refuses to send with DeviceNotConnectedException rather than
             // dropping the event.
-            await Assert.ThrowsAsync<DeviceNotConnectedException>(() => device.SendEvent(new Events.SystemConnectionEstablishedV1()));
+            await Assert.ThrowsAsync<DeviceNotConnectedException>(() => m_Device.SendEvent(refused));
+            Assert.DoesNotContain(m_Connection.SentEvents, sent => ReferenceEquals(sent, refused));
         }
 
         /// <summary>
-        /// Stands for the hub connection: connecting succeeds at once and every reported patch is
-        /// kept.
+        /// Stands for the hub connection: connecting succeeds at once and every reported patch and
+        /// sent event is kept.
         /// </summary>
         private sealed class RecordingProvider : CloudClientProvider
         {
+            /// <summary>
+            /// Events in the order they were sent; the device may send from its own tasks.
+            /// </summary>
+            internal ConcurrentQueue<Events.Event> SentEvents { get; } = new ConcurrentQueue<Events.Event>();
+
             /// <summary>
             /// Starts at $version 1, like a fresh twin.
             /// </summary>
@@ -151,6 +222,17 @@
 
             internal void RaiseDesiredChanged() => OnDesiredPropertiesChanged();
 
+            /// <summary>
+            /// Replaces a desired section the way a twin does: $version goes up by one, then the
+            /// change is signalled.
+            /// </summary>
+            internal void ChangeDesired(string section, JsonObject value)
+            {
+                Desired["$version"] = Desired["$version"].GetValue<int>() + 1;
+                Desired[section] = value;
+                RaiseDesiredChanged();
+            }
+
             public override void Dispose()
             {
             }
@@ -178,7 +260,11 @@
 
             internal override Task SendCommandEvent(CommandEventMessage commandEventMessage, CancellationToken token) => Task.CompletedTask;
 
-            internal override Task SendEvent(Events.Event msg, CancellationToken cancellationToken = default) => Task.CompletedTask;
+            internal override Task SendEvent(Events.Event msg, CancellationToken cancellationToken = default)
+            {
+                SentEvents.Enqueue(msg);
+                return Task.CompletedTask;
+            }
 
             internal override Task UpdateProperties(JsonObject updates)
             {
